When the rail tool refuses a route, the player gets a reason such as "Hier staat een gebouw in de weg", but nothing shows where "hier" is. The red ghost covers the whole planned line, or falls back to a straight stroke to the pointer. On a long route the player has to guess which spot to steer around.

A refusal that belongs to a place should show that place: the drawn route runs from the start to the trouble, and the ghost box stands there. Reasons, accepted routes and refusals without a place stay as they are.

The rail tool already knows more than it shows. CityCheckRail goes along the candidate at regular distances and returns at the first sample that fails, so at that moment it holds the exact distance and position. Then it returns only a string. CityDraftRail does the same with its joints: it knows which joint lies outside the build area or is too steep, and hands back only the text.

CityRailGhost therefore has two coarse pictures for a refusal. If the plan has a candidate, it draws the complete path and uses candidate.Box, so the box spans the whole line. If there is none, it draws two points, start and end, and stretches a box between them. Several texts say "hier", and neither picture gives that word a location.

I want one more fact to survive planning: where the line stops and which route leads there. A small private record, CityRailStop, holds that position and the points of the route up to it. The ghost then needs only one branch for every refusal that has a place, whether it comes from a joint or from a sample.

Where to keep it takes some thought. CityRailPlan is the natural owner, but its type is not declared in the lines I am working on, and I prefer to keep this inside the rail tool. A single nullable field on Simulation would be simplest. But plans are kept and reused while the pointer rests, so a field overwritten by some other plan would lose the mark for a plan that is still shown. A ConditionalWeakTable keyed on the plan object ties the mark to exactly the right lifetime: a reused plan finds its stop again, a new plan starts without one, and a dropped plan takes its stop with it. The record holds only vectors and never refers back to the plan.

For the walk I do not want to rewrite every return in CityCheckRail. It gets an out value, stopped, which is set to the current distance at the top of each sample, before any check. Whichever check then returns, stopped already holds the right distance, and CityDraftRail turns it into a CityRailStop when there is a reason. The order of the checks and their texts do not move, so the same reason wins as today. I add a parameter to a private method, and its call in CityDraftRail changes along with it.

The road rule is the one check where the failing sample is the wrong place to point at. It counts samples on a road and refuses only when the count passes CityRailMostRoadSamples, so by then the line has already run along the road for a while. The player needs to see where the line gets onto the road, because that is where the route has to change. So I remember the distance at which the count starts and report that distance instead of the sample where patience runs out. A short crossing that resets the count also lets a later run start with its own distance.

Joint refusals have no finished candidate, but candidateLine already gives the end point of each piece. The route there is the chain of joints up to the failing one, with the heights worked out so far. For a joint outside the build area no height has been set yet, so I use here, the height carried along from the joints before it. For the rule that compares drawn and ground by more than 6 I put the mark at ground[i], since the text says the ground is too high or too low. For the step between neighbours, drawn[i] is the right height. The segments between joints are straight even where a piece bends, which is good enough for pointing at a spot.

A refusal right at the start needs care. The first sample lies at distance 0 and the first joint has index 0, so a route cut off there is a single point, and whatever draws hand.Path probably expects at least two different ones. So the sampled route reaches at least 2 m, capped at the length of the line, and the joint route always includes joint 1. That joint exists, because the heights array has one entry more than there are pieces. The mark itself still sits at the real spot; only the stroke runs slightly past it.

Take a candidate of 200 m with a building that first overlaps at 48 m, at position (60, 4, 20). Today the path has 49 points over the full 200 m and the box is the box of the whole candidate. With the new lines the walk takes 100 intervals, so stopped is 48. The route then gets 24 segments and 25 points that end at the building, and the box runs from (58, 3.8, 18) to (62, 7.4, 22). The reason in the ghost is the same string.

Now take a line with six pieces whose joint 4 falls outside the build area. Today the player sees a two-point stroke from start to pointer, raised by 0.3, that says nothing about the curve or the border. With the new lines the path has five points, joints 0 to 4, each raised by 0.45 like the normal route, and the box stands around joint 4. The last segment crosses the border, which is exactly what the text complains about.

The box is 4 m wide and reaches 3.4 m up, so it can be seen among buildings and still points at one place. The ghost's position becomes the trouble spot instead of the middle of the line or its start. I checked that against the caller that confirms a ghost without the pointer: it passes ghost.Position to CityRailStep only while no start is fixed, and uses RailEnd otherwise. CityRailGhost works from a fixed start, so that confirmation still aims at the chosen end.

Some refusals have no place: too close for a bend, or the limits on pieces and lines. No stop is stored for those, so they fall through to the two-point picture as before. A plan that passes goes through the same sampling as now, moved into CityRailRoute so the full path and the cut-off path share one density rule. Once the refused cases have returned, a plan that still has a candidate has no reason, because every refusal from CityCheckRail stores a stop. So the last return can simply say the ghost is valid, and the comment about a candidate with a reason has to change with it.

The cost is small. Building a stop happens only when a plan is made and refused, not on every frame; a frame that reuses the plan does a table lookup and copies the points into hand.Path. The extra sampling of the route is at most 49 points, well below the work the walk itself does on a long line.

A test should pin down a few things. A building halfway along a straight route must give an invalid ghost whose box holds the obstructed sample and does not reach the end of the line, with the last path point at that sample. A second call with the same start and end must give the same picture, which proves the mark survives plan reuse. A route that runs along a road must be marked where it first gets onto the road. An accepted route must keep its box and path, a refusal at the first sample must still give at least two path points, and a target that is too close must still give the straight two-point stroke.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace ValteTor.Core;
 
@@ -244,7 +245,56 @@
         hand.RailStart = new Vector3(MathF.Round(point.X * 2f) * 0.5f, point.Y, MathF.Round(point.Z * 2f) * 0.5f);
     }
 
-    /// <summary>The ghost of the planned line between start and end, with the path it would follow.</summary>
+    /// <summary>The place where a refused line runs into trouble, and the route that leads there.</summary>
+    private sealed record CityRailStop(Vector3 At, Vector3[] Route);
+
+    /// <summary>
+    /// The stop of each refused plan that has one. It is tied to the plan object, so a plan that is
+    /// kept over many frames keeps its stop, and a dropped plan takes its stop along.
+    /// </summary>
+    private readonly ConditionalWeakTable<CityRailPlan, CityRailStop> _cityRailStops = new();
+
+    /// <summary>Points along a line from its start up to reach metres, both ends included.</summary>
+    private static Vector3[] CityRailRoute(CityRailLine line, float reach)
+    {
+        // There is one segment per two metres, clamped to 2..48: 30 m gives 15 segments and 16
+        // points, and 200 m gives 48 segments.
+        var samples = Math.Clamp((int)(reach / 2f), 2, 48);
+        var route = new Vector3[samples + 1];
+        for (var i = 0; i <= samples; i++) route[i] = line.Sample(reach * i / samples, out _);
+        return route;
+    }
+
+    /// <summary>The stop of a line that is refused at a distance along it.</summary>
+    private static CityRailStop CityRailStopAlong(CityRailLine line, float along)
+    {
+        // A line refused at its very start still shows its first two metres, so the route never
+        // shrinks to one point.
+        var reach = MathF.Min(MathF.Max(along, 2f), line.Length);
+        return new CityRailStop(line.Sample(along, out _), CityRailRoute(line, reach));
+    }
+
+    /// <summary>
+    /// The stop of a shape that is refused at one of its joints. Joints before it take their height
+    /// from heights; the refused joint takes the given height.
+    /// </summary>
+    private static CityRailStop CityRailStopAtJoint(CityRailLine shape, float[] heights, int joint, float height)
+    {
+        // Joint 1 is always part of the route, so a refusal at joint 0 still has a direction.
+        var last = Math.Max(joint, 1);
+        var route = new Vector3[last + 1];
+        for (var i = 0; i <= last; i++)
+        {
+            var point = i == 0 ? shape.Start : shape.Pieces[i - 1].B;
+            route[i] = new Vector3(point.X, i < joint ? heights[i] : height, point.Y);
+        }
+        return new CityRailStop(route[joint], route);
+    }
+
+    /// <summary>
+    /// The ghost of the planned line between start and end, with the path it would follow. A line
+    /// refused at a known place shows the path up to there, with the box around that place.
+    /// </summary>
     private CityGhost CityRailGhost(Vector3 start, Vector3 end)
     {
         var hand = CityHand;
@@ -252,8 +302,14 @@
         hand.RailPlan = plan;
         hand.Path.Clear();
         hand.PathWidth = 4f;
-        // A refused plan with no candidate shows a straight two-point path and an invalid ghost
-        // carrying the reason.
+        if (plan.Reason is { } refused && _cityRailStops.TryGetValue(plan, out var stop))
+        {
+            foreach (var point in stop.Route) hand.Path.Add(point + Vector3.UnitY * 0.45f);
+            return new CityGhost("rail", "spoor", false, refused, 0, stop.At,
+                stop.At - new Vector3(2f, 0.2f, 2f), stop.At + new Vector3(2f, 3.4f, 2f));
+        }
+        // A plan refused without a place, such as a target too close by, shows a straight
+        // two-point path and an invalid ghost carrying the reason.
         if (plan.Candidate is null)
         {
             hand.Path.Add(new Vector3(start.X, start.Y + 0.3f, start.Z));
@@ -262,15 +318,11 @@
                 Vector3.Min(start, end) + new Vector3(-2f, -0.2f, -2f), Vector3.Max(start, end) + new Vector3(2f, 0.8f, 2f));
         }
         var candidate = plan.Candidate;
-        var length = candidate.Length;
-        // There is one path segment per two metres, clamped to 2..48: a 30 m line gives 15
-        // segments and 16 points, and a 200 m line gives 48 segments.
-        var samples = Math.Clamp((int)(length / 2f), 2, 48);
-        for (var i = 0; i <= samples; i++) hand.Path.Add(candidate.Sample(length * i / samples, out _) + Vector3.UnitY * 0.45f);
+        foreach (var point in CityRailRoute(candidate, candidate.Length)) hand.Path.Add(point + Vector3.UnitY * 0.45f);
         var (low, high) = candidate.Box;
-        // A candidate can exist while CityCheckRail refuses the plan, so validity follows Reason,
-        // not Candidate.
-        return new CityGhost("rail", "spoor", plan.Reason is null, plan.Reason ?? "", 0, (low + high) * 0.5f, low, high);
+        // A candidate that CityCheckRail refuses always has a stop and returned above, so this
+        // line can be built.
+        return new CityGhost("rail", "spoor", true, "", 0, (low + high) * 0.5f, low, high);
     }
 
     /// <summary>
@@ -374,7 +426,11 @@
             if (landscape is not null ? !landscape.InBuildArea(x, z)
                 : x < 2 || z < 2 || x >= World.SizeX - 2 || z >= World.SizeZ - 2
                     || World.SpaceBodyAt(x, z) != SpaceBody.Earth)
+            {
+                // This joint has no height yet, so it is marked at the height reached so far.
+                _cityRailStops.AddOrUpdate(plan, CityRailStopAtJoint(candidateLine, drawn, i, here));
                 return "Dit ligt buiten je bouwgebied.";
+            }
             if (i == 0 && hand.RailLine != 0)
             {
                 // The joint keeps the height of the line it extends
@@ -405,16 +461,25 @@
                     drawn[i] = Math.Clamp(drawn[i], drawn[i + 1] - 1f, drawn[i + 1] + 1f);
             for (var i = 0; i < drawn.Length; i++)
                 if (MathF.Abs(drawn[i] - ground[i]) > 6f)
+                {
+                    // The ground is what is wrong here, so the mark stands on it.
+                    _cityRailStops.AddOrUpdate(plan, CityRailStopAtJoint(candidateLine, drawn, i, ground[i]));
                     return "Te steil voor spoor: hier is de grond te hoog of te laag. Egaliseer eerst of kies een andere route.";
+                }
         }
         // The step check also covers the case without a landscape, where heights are not smoothed
         // and the raw ground must already climb gently enough.
         for (var i = 1; i < drawn.Length; i++)
             if (MathF.Abs(drawn[i] - drawn[i - 1]) > (onDeck[i] || onDeck[i - 1] ? CityRailDeckStep : CityRailLandStep))
+            {
+                _cityRailStops.AddOrUpdate(plan, CityRailStopAtJoint(candidateLine, drawn, i, drawn[i]));
                 return "Te steil voor spoor: echt spoor klimt hoogstens een meter per stuk.";
+            }
 
         var candidate = plan.Candidate = new CityRailLine(0, startXz, start8, plan.Kinds, drawn);
-        return CityCheckRail(plan, candidate, onDeck);
+        var reason = CityCheckRail(plan, candidate, onDeck, out var stopped);
+        if (reason is not null) _cityRailStops.AddOrUpdate(plan, CityRailStopAlong(candidate, stopped));
+        return reason;
     }
 
     /// <summary>
@@ -438,9 +503,10 @@
 
     /// <summary>
     /// Walks the candidate line in two-metre steps and returns the first thing that
-    /// stands in its way, or null when nothing does.
-    /// </summary>
-    private string? CityCheckRail(CityRailPlan plan, CityRailLine line, bool[] onDeck)
+    /// stands in its way, or null when nothing does. On a refusal, stopped is the
+    /// distance along the line where the trouble is.
+    /// </summary>
+    private string? CityCheckRail(CityRailPlan plan, CityRailLine line, bool[] onDeck, out float stopped)
     {
         var hand = CityHand;
         var works = World.Works;
@@ -449,11 +515,15 @@
         // There is at least one interval, so a very short line still samples both ends.
         var iterations = Math.Max(1, (int)(length / 2f));
         var roadSamples = 0;
+        var roadFrom = 0f;
         var cells = new Dictionary<(int, int), float>();
         var existingId = Math.Abs(hand.RailLine);
+        stopped = 0f;
         for (var i = 0; i <= iterations; i++)
         {
             var along = length * i / iterations;
+            // Set before any check, so whichever check refuses, the distance is already right.
+            stopped = along;
             var at = line.Sample(along, out _);
             var x = (int)MathF.Floor(at.X);
             var z = (int)MathF.Floor(at.Z);
@@ -494,7 +564,14 @@
             // but a long run along a road does not.
             if (CityRoadAt(at.X, at.Z))
             {
-                if (++roadSamples > CityRailMostRoadSamples) return "Spoor mag een weg oversteken, niet eroverheen doorlopen.";
+                if (roadSamples == 0) roadFrom = along;
+                if (++roadSamples > CityRailMostRoadSamples)
+                {
+                    // The route has to change where it gets onto the road, not where the count
+                    // runs out.
+                    stopped = roadFrom;
+                    return "Spoor mag een weg oversteken, niet eroverheen doorlopen.";
+                }
             }
             else roadSamples = 0;
             if (works is not null)
